The caption strip control is hard to read and maintain. Its two child controls are called `label1` and `pictureBox2`, which says nothing about their roles. The layout code spells out full namespaces on almost every line even though the file already imports them. The wanted outcome is a control whose caption label and underline image have names that describe them, and layout code written against the imported namespaces. What the control looks like and how the `Caption` property behaves must not change. The only outward difference is the child controls' `Name` values, which follow the new names.

The control is small. It holds a bold, auto-sizing label at the top left and a one-pixel-high picture box at y = 18 that shows a green line image. The `Caption` property reads and writes the label's `Text` directly. Everything else lives in `InitializeComponent`: it creates the two children, sets the label's font and their positions, sizes and tab indexes, then sets the control's own scaling, white background and 627×20 size.

Two things make the file harder to work with than it needs to be. The first is naming. The label is `label1` and the picture box is `pictureBox2`. Those are leftover designer defaults, and `pictureBox2` even suggests a sibling that does not exist. Reading `Caption` or the field declarations, nothing tells you that one child is the caption text and the other is the underline. The second is noise in `InitializeComponent`. It writes `System.Windows.Forms.Label`, `System.Drawing.Font`, `System.Drawing.FontStyle.Bold`, `System.Drawing.Point`, `System.Drawing.Size`, `System.ComponentModel.ISupportInitialize` and so on, even though `System.ComponentModel`, `System.Drawing` and `System.Windows.Forms` are all imported at the top. The fields already use the short forms (`PictureBox`, `Label`, `IContainer`), so the file is inconsistent with itself, and the long prefixes bury the values that matter, such as 12F, (0, 18) and (293, 1).

I plan to rename the fields to `lblCaption` and `picUnderline`. I will also drop the redundant namespace prefixes throughout `InitializeComponent`, so the layout reads in the same style as the declarations. The `Caption` getter and setter, the two field declarations, the child setup block and the final control setup block all change together. The fields are private, so no other class can refer to them by identifier. The one caller I know of, the device information panel, only constructs the control and assigns `Caption = "Device Information"`, and both of those stay exactly as they are.

I considered leaving the `Name` strings as "label1" and "pictureBox2" so that even a name-based lookup keeps working. I decided against it. The forms designer expects each child's `Name` to match its field. A mismatch would be the first thing it "corrects" on the next open, and it would leave a trap for whoever reads the code later. So `Name` becomes "lblCaption" and "picUnderline". That is the one difference an outside caller could observe: something like `ucCaption1.Controls["label1"]` would now return null instead of the label. Such lookups are probably absent from the program, because the control exposes `Caption` exactly so nobody has to reach inside, but it still has to be checked with a search before this goes in. I mention it in the task so it is not a surprise.

I also considered going further. I could remove `components` and the `Dispose` override, since nothing ever assigns `components`. I could also remove the label's `Size` of 473×19, which auto-sizing probably overrides. I am leaving both alone. The designer re-creates `components` as soon as a component that needs a container is dropped on the control, and the `Dispose` override is the standard hook it relies on. The stored `Size` is what the designer serializes and compares against, and removing it gains nothing at runtime. Keeping this change to naming and namespace clean-up means every property value stays literally identical, which makes it easy to check by eye.

Shortening the type names needs a little care, because a `UserControl` inherits properties that share names with the types: `Size`, `Font` and `AutoScaleMode`. Inside `new Size(473, 19)` and `new Font(...)` the name after `new` is resolved as a type, and property names are not considered there, so `System.Drawing.Size` and `System.Drawing.Font` are found through the imports. For `AutoScaleMode.Font`, the property `AutoScaleMode` has the type `AutoScaleMode`. C# then allows member access to bind to the type, so the enum value resolves as before. `FontStyle`, `GraphicsUnit`, `Point`, `SizeF`, `Color`, `Label`, `PictureBox` and `ISupportInitialize` have no competing members. The resource reference `global::My.Resources.Resources.greenlineCaption2` stays fully qualified, because it is not covered by any import and the `global::` alias is deliberate.

Everything else in the layout is kept as it is. The label stays at (0, 0) with font 12 bold, character set 204, and `TabIndex` 12. The picture box stays at (0, 18), size 293×1, `TabIndex` 13, with no tab stop. The control keeps its scaling dimensions of 6×13 in `Font` mode, its white background and its 627×20 size. The order of `Controls.Add` stays picture box first, then label, so z-order does not change. `BeginInit`/`EndInit` and `SuspendLayout`/`ResumeLayout(false)`/`PerformLayout` keep their pairing and order.

Take the device panel's call as an example. Today, setting `Caption` to "Device Information" writes into `label1.Text`. The label grows to fit the bold 12-point text, and the green line stays 293 pixels wide underneath. After the change, the same assignment writes into `lblCaption.Text`, with the same result on screen. Reading `Caption` back gives "Device Information" in both cases. The default, before anyone sets it, remains "UCAPTION".

The comment on `Caption` says the text goes straight to the label, which auto-sizes, while the underline keeps its fixed 293-pixel width. That is still true after the rename, so it needs no edit. The header comment talks about "the label" and "a 1-pixel-high image line", not field names, so it also stays accurate.

A test should create the control and check two things. First, `Caption` round-trips a value and starts as "UCAPTION". Second, `Controls` holds exactly two children named "picUnderline" and "lblCaption", in that order, with the label's font bold at 12 points and the underline at location (0, 18) with size 293×1. Those checks pin down that only the names moved. It is also worth opening the control in the designer once, to confirm that it loads without rewriting the fields or their names.

@@ -21,8 +21,8 @@
         /// </summary>
         public string Caption
         {
-            get { return label1.Text; }
-            set { label1.Text = value; }
+            get { return lblCaption.Text; }
+            set { lblCaption.Text = value; }
         }
 
         /// <summary>
@@ -39,8 +39,8 @@
         }
 
         private IContainer components;
-        private PictureBox pictureBox2;
-        private Label label1;
+        private PictureBox picUnderline;
+        private Label lblCaption;
 
         #region Windows Form Designer generated code
 
@@ -50,40 +50,40 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.label1 = new System.Windows.Forms.Label();
-            this.pictureBox2 = new System.Windows.Forms.PictureBox();
-            ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
+            this.lblCaption = new Label();
+            this.picUnderline = new PictureBox();
+            ((ISupportInitialize)(this.picUnderline)).BeginInit();
             this.SuspendLayout();
             // 
-            // label1
+            // lblCaption
             // 
-            this.label1.AutoSize = true;
-            this.label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this.label1.Location = new System.Drawing.Point(0, 0);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(473, 19);
-            this.label1.TabIndex = 12;
-            this.label1.Text = "UCAPTION";
+            this.lblCaption.AutoSize = true;
+            this.lblCaption.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(204)));
+            this.lblCaption.Location = new Point(0, 0);
+            this.lblCaption.Name = "lblCaption";
+            this.lblCaption.Size = new Size(473, 19);
+            this.lblCaption.TabIndex = 12;
+            this.lblCaption.Text = "UCAPTION";
             // 
-            // pictureBox2
+            // picUnderline
             // 
-            this.pictureBox2.Image = global::My.Resources.Resources.greenlineCaption2;
-            this.pictureBox2.Location = new System.Drawing.Point(0, 18);
-            this.pictureBox2.Name = "pictureBox2";
-            this.pictureBox2.Size = new System.Drawing.Size(293, 1);
-            this.pictureBox2.TabIndex = 13;
-            this.pictureBox2.TabStop = false;
+            this.picUnderline.Image = global::My.Resources.Resources.greenlineCaption2;
+            this.picUnderline.Location = new Point(0, 18);
+            this.picUnderline.Name = "picUnderline";
+            this.picUnderline.Size = new Size(293, 1);
+            this.picUnderline.TabIndex = 13;
+            this.picUnderline.TabStop = false;
             // 
             // ucCaption
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.BackColor = System.Drawing.Color.White;
-            this.Controls.Add(this.pictureBox2);
-            this.Controls.Add(this.label1);
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.BackColor = Color.White;
+            this.Controls.Add(this.picUnderline);
+            this.Controls.Add(this.lblCaption);
             this.Name = "ucCaption";
-            this.Size = new System.Drawing.Size(627, 20);
-            ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).EndInit();
+            this.Size = new Size(627, 20);
+            ((ISupportInitialize)(this.picUnderline)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
